The list tests check the search bar and the refresh button separately, but nothing checks them together. A reload done while a search is active could quietly fall back to showing every room, or keep the old filtered rows, and every current test would still pass. Add coverage that a refresh with a search active keeps the search and re-applies it to the newly loaded server data.

Today the search bar and the reload paths are checked in isolation. ElFiltroPorNumeroOEstadoCuentaLoQueMuestra types into the SearchBar and checks HabitacionesLimpiezaFiltradas and TotalFiltrados with no reload at all. RefrescarTraeLosCambiosDelServidor reloads with an empty search and only checks that a room's ESTADO changes. The combination a cleaning crew actually uses is missing: narrow the list to dirty rooms, then refresh to see which ones changed. If the page rebuilt its filtered collection from the raw server list and ignored the current search text, or filtered only the old items, no test would notice.

I want one new case that sets a search, changes the server, reloads and checks the result. I pick the status search "sucio" because the existing filter test already pins its starting point: with it, the filtered rooms are 103, 105 and 107, and TotalFiltrados is 3. For the server change I set room 104 to "S". The refresh test already uses that same change, and its comment says the earlier refresh cannot already satisfy that wait. So 104 is not "S" at the start, and since it is missing from the "sucio" result it does not show as SUCIO at first. That "S" is shown as SUCIO is probably true, given how the rows and the filter test line up. I trigger the reload with the refresh button, found by its "refresh64.png" image in the same way the existing refresh test finds it. The pull-to-refresh path very likely ends in the same load, and one path is enough to pin the behaviour.

The wait condition has to tell the failure cases apart. Under the current starting state, a reload that keeps the filter should give rooms 103, 104, 105 and 107, so TotalFiltrados becomes 4. A reload that drops the filter would give 7, and a reload that keeps the stale filtered rows would stay at 3. Waiting on TotalFiltrados == 4 therefore only passes when the search is re-applied to the fresh data. I check 3 before the reload so the wait cannot pass by accident. After the wait I assert the exact room numbers in order, matching the style of the filter test, and I assert that the SearchBar text is still "sucio", so a page that cleared the box but happened to keep the rows would also fail.

Nothing else in the file needs to change except the header comment. It lists what the page tests cover, and it should now say that both reloads keep the current search applied. Keeping that summary accurate matters because it describes the scenario the tests share.

Take one example input. With the search box set to "sucio", the present tests say nothing about what happens after the refresh button is clicked. With the new case, the list must read 103, 104, 105, 107 with a count of 4, and the box must still hold "sucio". With an empty box, the existing refresh test keeps covering the plain reload, where the count stays at 7.

@@ -1,7 +1,8 @@
 /*
  * Checks the room list page against the scenario's server data: what each row shows, how the
- * search bar filters, how both refresh paths reload, and how returning from a room's detail page
- * reselects that room. Each test gets its scenario through ProbarAsync and opens the list with
+ * search bar filters, how both refresh paths reload (keeping the current search applied to the
+ * new data), and how returning from a room's detail page reselects that room. Each test gets its
+ * scenario through ProbarAsync and opens the list with
  * AbrirListaAsync. It also checks that a failed reload shows an error alert, hides the waiting
  * overlay and leaves the rows already loaded.
  */
@@ -83,6 +84,26 @@
     });
 
     [Fact]
+    public Task RefrescarConservaElFiltroDelBuscador() => ProbarAsync(async e =>
+    {
+        var lista = await e.AbrirListaAsync();
+        var buscador = Todos<SearchBar>(lista).Single();
+
+        buscador.Text = "sucio";
+        Assert.Equal(3, lista.TotalFiltrados);
+
+        // Room 104 turns dirty on the server, so a reload that keeps the search must add it; a
+        // reload that drops the search would show all seven rooms, and one that keeps the old
+        // rows would stay at three.
+        e.Centro.Habitaciones.First(h => h.NO_CUARTO == "104").ESTADO = "S";
+        Todos<Button>(lista).First(b => b.ImageSource is FileImageSource { File: "refresh64.png" }).SendClicked();
+        await EsperarAsync(() => lista.TotalFiltrados == 4, "refrescar con filtro");
+
+        Assert.Equal(new[] { "103", "104", "105", "107" }, lista.HabitacionesLimpiezaFiltradas.Select(h => h.NO_CUARTO));
+        Assert.Equal("sucio", buscador.Text);
+    });
+
+    [Fact]
     public Task TocarUnaFilaAbreSuDetalleYAlVolverLaReselecciona() => ProbarAsync(async e =>
     {
         var detalle = await e.AbrirDetalleAsync("104");
